Fixed-length reads in StreamExtensions do not hold to the length asked for. ReadArray fills a byte array with a single Read, so a stream that delivers data in pieces leaves the tail untouched, while other element types are read to the end through a copy buffer. ReadString and ReadBytes ignore a short read and return zero padding as if it were data. Every such read should continue until the length is met or the stream ends. ReadArray should still return the byte count, fill all primitive arrays in place and reject an impossible range with ArgumentOutOfRangeException before reading. ReadString and ReadBytes should throw EndOfStreamException on truncated input.

The contract of Stream.Read is that it may return fewer bytes than requested while more data is still to come. ReadFully already deals with that by looping until it has count bytes or Read returns 0. The trouble is that the helpers around it do not all use it, or use it and then discard what it tells them.

ReadArray is the clearest case. When the destination is a byte[], it returns the result of one stream.Read(bytes, offset, count) call. For any other element type it loops over a staging buffer and only stops short of the count at the end of the stream. The same method therefore gives two different guarantees, and which one a caller gets depends on the element type of the array.

Take a byte array of 10000 elements and a stream that never hands out more than 4096 bytes per call. Today ReadArray(stream, array, 0, 10000) returns 4096, and elements 4096 to 9999 keep whatever they held before. With the loop in place the reads deliver 4096, 4096 and 1808 bytes, and the method returns 10000. I know that StreamList calls ReadArray as a plain statement and drops the result, so there a short read goes unnoticed.

ReadString and ReadBytes have the mirror-image fault. They do loop, because they call ReadFully, but they throw away its return value. Asking ReadString for 8 bytes from a stream that holds only the three bytes of "abc" gives a string of length 8, with five NUL characters after the text. ReadBytes gives an eight-element array with five zeros that look like real data.

For these two methods I want an exception. Their return value has no room for a byte count, so a caller cannot tell padding from content. Returning a shorter array would be quieter, but code that indexes up to the length it asked for would then fail somewhere else with a less useful error. EndOfStreamException is the standard type for this, and its message can state both numbers: for the example above, that 8 bytes were expected and the stream ended after 3. ResourceCache.Lookup takes numeric ids and I have none for this case, so the message is plain text.

ReadArray should not start throwing on truncation. It already returns the number of bytes read, and a reader of damaged image data may well prefer partial content to a failure. An int array asked for four elements from a stream with 10 bytes left gets 10 back today, with the third element half filled, and it gets the same afterwards. The documentation should simply say that a lower result means the stream ended.

The smallest repair for the byte case would be to call ReadFully there and leave the rest of ReadArray alone. That fixes the symptom but keeps two read paths inside one method, and the second carries a fair amount of bookkeeping: a buffer of up to 4096 bytes, a running position, a chunk size and a Buffer.BlockCopy per round. All of it exists only because ReadFully accepts nothing but a byte[]. If the loop works on a Span<byte>, every primitive array can be filled directly and the bookkeeping goes away.

MemoryMarshal.GetArrayDataReference has an overload that takes an Array and returns a ref byte to its first element, and MemoryMarshal.CreateSpan turns that into a byte view of the given length. ZLibStream and CompressionLevel.SmallestSize arrived in the same platform release as that overload, so it asks for no newer target. Buffer.ByteLength supplies the length of the view and still rejects arrays of non-primitive elements, which matters because the view must never cover object references. The bytes land in the same order as with Buffer.BlockCopy, so the values read do not change.

The range check needs care, because with the view it stands between a bad argument and the memory behind it. At present num3 + num2 is compared with the byte length, and nothing looks at negative values. For an int array of four elements with offset -1 and count 2, assuming ArrayCloner.d gives 4 for int, num3 is -4 and the end is 4, which passes against 16. Eight bytes are then consumed from the stream before Buffer.BlockCopy refuses the negative position. A count of -1 fails differently, with an OverflowException from allocating a buffer of negative size.

I will test num2 < 0, num3 < 0 and num3 > num4 - num2, with num4 as the byte length, and throw the existing ArgumentOutOfRangeException with its existing text. Subtracting avoids overflow in the sum, since num2 is known to be non-negative by then. Offset 3 with count 2 on the same array gives 12 > 8 and is rejected just as 20 > 16 is today. For a byte array, bytes.AsSpan(offset, count) makes the equivalent check, so the outcome no longer depends on how each stream validates its arguments. Span.Slice checks its bounds again on the way to the read.

The four-argument ReadFully stays, because the TIFF code calls it with an array, an offset and a count. It becomes a thin wrapper over the span version. A count of zero or less returns 0 today because the loop never starts, whereas AsSpan would throw on a negative count, so the wrapper returns 0 for that case first. A positive range that does not fit the buffer now fails in AsSpan rather than inside the stream, which is still an argument error.

There is one cost to accept. Stream's default Read(Span<byte>) rents an array of the requested size, calls the array version of Read and copies. FileStream, MemoryStream and ZLibStream override it, so they read straight into the destination, but a custom stream without an override pays for a rented buffer as large as the remaining request. The results are the same there, and such a stream can add the override if it matters.

The other visible effect is timing. ReadArray on a byte array can now block for more data where it used to return early with a partial result. That follows from the goal, and it is already how the other element types behave. Whether any caller was looping over partial byte reads itself still has to be checked, but such a loop would remain correct, since it would simply finish in one pass.

Tests should use a stream wrapper that returns only a few bytes per Read. They should pin that ReadArray fills byte and int arrays completely at a non-zero offset and leaves neighbouring elements alone, that a truncated stream gives the true byte count, and that a negative or oversized range throws with the stream position unmoved. ReadString and ReadBytes need one exact-length case and one truncated case each, and length 0 must still give an empty result. A negative count passed to the four-argument ReadFully should still return 0.

@@ -2,31 +2,45 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.InteropServices;
 using System.Text;
 
 /// <summary>Read/write helpers for streams.</summary>
 [MarkerAttribute2]
 internal static class StreamExtensions
 {
+    /// <summary>
+    ///     Read <paramref name="length" /> bytes and decode them as UTF-8. Throws
+    ///     <see cref="EndOfStreamException" /> when the stream ends first.
+    /// </summary>
     [MarkerAttribute2]
     public static string ReadString(Stream stream, int length)
     {
+        return Encoding.UTF8.GetString(ReadBytes(stream, length));
+    }
+
+    /// <summary>
+    ///     Read exactly <paramref name="length" /> bytes. Throws
+    ///     <see cref="EndOfStreamException" /> when the stream ends first.
+    /// </summary>
+    [MarkerAttribute2]
+    public static byte[] ReadBytes(Stream stream, int length)
+    {
         var array = new byte[length];
-        ReadFully(stream, array, 0, length);
-        return Encoding.UTF8.GetString(array);
-    }
-
-    [MarkerAttribute2]
-    public static byte[] ReadBytes(Stream stream, int length)
-    {
-        var array = new byte[length];
-        ReadFully(stream, array, 0, length);
+        var num = ReadFully(stream, array);
+        // Without this check the missing bytes would pass for zeros in the data.
+        if (num < length)
+        {
+            throw new EndOfStreamException($"Expected {length} bytes but the stream ended after {num}.");
+        }
+
         return array;
     }
 
     /// <summary>
     ///     Read <paramref name="count" /> values into <paramref name="array" /> starting at element
-    ///     <paramref name="offset" />. Returns the number of bytes read.
+    ///     <paramref name="offset" />. Returns the number of bytes read, which is below the size of
+    ///     the requested values only when the stream ends first.
     /// </summary>
     [MarkerAttribute2]
     internal static int ReadArray(Stream stream, Array array, int offset, int count)
@@ -36,41 +50,26 @@
             return 0;
         }
 
-        // Byte arrays are read with a single Read call, so the result can be below count even
-        // before the stream ends.
-        if (array is byte[] bytes) 
-                return stream.Read(bytes, offset, count);
+        // Byte arrays need no scaling. AsSpan rejects a bad range before anything is read.
+        if (array is byte[] bytes)
+        {
+            return ReadFully(stream, bytes.AsSpan(offset, count));
+        }
 
         var num = ArrayCloner.d(array.GetType().GetElementType());
         var num2 = count * num;
-        // The staging buffer never exceeds 4096 bytes. For example, 10000 bytes are copied in
-        // chunks of 4096, 4096 and 1808.
-        var val = Math.Min(4096, num2);
-        var array2 = new byte[val];
-        // From here on, positions and totals are byte positions scaled by the same factor as
-        // count. They index both the array bound and the destination through Buffer.BlockCopy.
+        // From here on, positions and lengths are in bytes, scaled by the same factor as count.
         var num3 = offset * num;
-        var num4 = num3 + num2;
-        if (num4 > Buffer.ByteLength(array)) 
-                throw new ArgumentOutOfRangeException(ResourceCache.Lookup(596825338));
-
-        var result = 0;
-        while (num3 < num4)
-        {
-            var chunk = Math.Min(val, num4 - num3);
-            var num5 = ReadFully(stream, array2, 0, chunk);
-            // At end of stream, stop and return only the bytes copied so far.
-            if (num5 == 0)
-            {
-                break;
-            }
-
-            Buffer.BlockCopy(array2, 0, array, num3, num5);
-            num3 += num5;
-            result += num5;
-        }
-
-        return result;
+        // ByteLength also rejects arrays whose elements are not primitive values.
+        var num4 = Buffer.ByteLength(array);
+        if (num2 < 0 || num3 < 0 || num3 > num4 - num2)
+        {
+            throw new ArgumentOutOfRangeException(ResourceCache.Lookup(596825338));
+        }
+
+        // View the array's own memory as bytes, so the stream fills it without a second copy.
+        var span = MemoryMarshal.CreateSpan(ref MemoryMarshal.GetArrayDataReference(array), num4);
+        return ReadFully(stream, span.Slice(num3, num2));
     }
 
     /// <summary>
@@ -89,12 +88,28 @@
     [MarkerAttribute2]
     internal static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
     {
-        // Read may return fewer bytes than asked, so keep reading. A result below count means the
-        // stream ended.
+        // AsSpan would throw on a negative count. Here it means that there is nothing to read.
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        return ReadFully(stream, buffer.AsSpan(offset, count));
+    }
+
+    /// <summary>
+    ///     Read until <paramref name="buffer" /> is full or the stream ends. Returns the number of
+    ///     bytes read.
+    /// </summary>
+    [MarkerAttribute2]
+    private static int ReadFully(Stream stream, Span<byte> buffer)
+    {
+        // Read may return fewer bytes than asked, so keep reading. A result below the buffer
+        // length means the stream ended.
         var num = 0;
-        while (num < count)
-        {
-            var num2 = stream.Read(buffer, offset + num, count - num);
+        while (num < buffer.Length)
+        {
+            var num2 = stream.Read(buffer.Slice(num));
             if (num2 == 0)
             {
                 break;
